PlayGame sets up race levels 6 to 10 by copying the same block five times. Each copy differs only in how many opponents it enables, and the time limits appear once per branch. Adding a race level or changing a time limit means editing several near-identical blocks by hand, and a slip in one index would place or enable the wrong car without anyone noticing. I want each race level's opponent count and the two track time limits written down once, in one place. Every current level must behave exactly as it does today.

Today PlayGame handles levels 6, 7, 8, 9 and 10 with five separate `if (PlayerPrefs.GetInt("Level") == N)` blocks. Each block has the same two branches. When "Env" is 2, it moves the child of PlayerCars picked by "SelectedCar" to positiontrack2, moves the camera target to that car, turns on the first few children of opponents2, moves them onto the matching positionO2 entries and sets timeValue to 90. Otherwise it sets timeValue to 60f, turns on the first few children of opponents and moves them onto the matching positionO1 entries. Only the number of opponents changes between the five blocks: two for levels 6 and 7, three for level 8, four for levels 9 and 10.

That is about a hundred and sixty lines standing for one table of five numbers and two time limits. The numbers are hard to read because they only show up as how many GetChild lines a block has. The comments that describe the 90/60 split and the opponent counts sit inside the level 6, level 8 and level 9 blocks, as if they applied only there. To add an eleventh race level you copy a block and adjust four or eight index literals. Changing the track-2 time means touching five `timeValue = 90;` lines and hoping none is missed.

My plan is to keep one private table of opponent counts, indexed from the first race level, plus constants for the first race level and the two time limits. One private method does the per-level work given an opponent count. A second small method turns on and positions the first N children of an opponent group at the first N spawn points. PlayGame then reads "Level" once for this part. If the level falls inside the table's range, it calls the race method with the count for that level.

I do not want a generic "level definition" object or serialized inspector data, even though the many public fields suggest inspector-driven design. New serialized fields would change what the scene stores and what the existing scene setup has to fill in. A private static readonly array and consts keep the data next to the logic without touching serialization, and every caller that builds this component still works unchanged.

The order of operations inside each branch matters if a child or spawn point is missing, because Unity's GetChild throws on a bad index and leaves earlier changes in place. Today the Env 2 branch moves the player car, moves the camera target, turns on every opponent, then positions every opponent, and only then sets timeValue. The other branch sets timeValue first, then turns on all opponents, then positions them. The opponent helper therefore uses two loops, one to activate and one to position, not one loop doing both per car. The race method keeps timeValue after the opponents in the Env 2 branch and before them in the other. A scene short of children fails at the same point with the same partial state as today.

The player-car lines stay as they are, including reading "SelectedCar" straight into GetChild. The existing comment already says the value must be a valid child index, and PlayGame's earlier selection code uses the same convention. The comment explaining that moving the camera target is a no-op for selections 1 to 5 but matters for selection 0 moves into the race method with that line. The comment about 90 against 60 seconds moves next to the time constants and the branch that uses them.

PlayGame currently calls PlayerPrefs.GetInt("Level") again in each level check. Nothing between those checks writes "Level". The earlier objective-level blocks only write "Env", and only for levels 1 to 5, which can never be race levels. Reading "Level" once into a local for the race part gives the same result. "Env" is still read inside the race method exactly once per call, as each old block did. The objective blocks for levels 1 to 5 and the car selection above them stay as they are.

The range check is `raceLevel >= firstRaceLevel && raceLevel < firstRaceLevel + raceOpponentCounts.Length`, which with a first level of 6 and five entries accepts exactly 6 through 10, the same levels that had blocks before. Level 0, levels 1 to 5, level 11 and negative values skip the race setup, as they did when none of the five equality checks matched. For those levels timeValue keeps whatever the objective blocks or the inspector gave it.

Take level 8 with "Env" at 2. Before, the level 8 block moves the car to positiontrack2 and turns on opponents2 children 0, 1 and 2. It moves them to positionO2[0], [1] and [2] and sets timeValue to 90. After, the table entry at index 8 minus 6, which is 2, holds 3. The race method does the same car move and calls the helper with opponents2, positionO2 and 3. That turns on children 0 to 2, positions them at entries 0 to 2 and then sets timeValue to raceTimeTrack2, which is 90f. Child 3 of opponents2 stays inactive in both cases.

Take level 6 with "Env" at 1. Before, timeValue becomes 60f, opponents children 0 and 1 turn on and they move to positionO1[0] and [1]. After, index 0 of the table holds 2. The else branch sets timeValue to raceTime, 60f, and the helper does the same two activations and moves. timeValue is a float field, so `90` and `90f` assign the same value.

Two field comments describe the old shape and need to follow the data. The opponents comment says PlayGame turns on "its first two to four children". That is still true, but it should point at where the count now comes from. The positionO2 comment says levels 9 and 10 read indices 0 to 3. It should instead say the arrays need at least as many entries as the largest count in the table. That is the rule someone adding a level with five opponents must remember. The rest of the file's comments about race levels stay accurate.

The program's scene setup gives each opponent group four children and sizes the spawn arrays at four. That matches the largest count in the table, so nothing there needs to change. The public surface of the class stays the same. PlayGame, the level handlers, the fields and their defaults keep their names and meanings, and the new members are private.

A test should pin the per-level results rather than the structure. For each level from 6 to 10, with "Env" at 2 and at another value, it should check which opponent children are active. It should check that each active one sits on its spawn point, that the next child stays inactive where one exists, and that timeValue is 90 or 60. It should also check that with "Env" at 2 the selected player car ends up at positiontrack2. Level 11 should leave every opponent inactive and keep the inspector timeValue. Level 5 should still give 60 with no opponents on.

@@ -26,12 +26,14 @@
     /// </summary>
     public GameObject PlayerCars;
     /// <summary>
-    /// Opponent cars used when "Env" is not 2; PlayGame turns on its first two to four children and
-    /// moves them to the matching positionO1 entries.
+    /// Opponent cars used when "Env" is not 2; PlayGame turns on as many of its first children as
+    /// raceOpponentCounts gives for the level (two to four) and moves them to the matching
+    /// positionO1 entries.
     /// </summary>
     public GameObject opponents;
     /// <summary>
-    /// Opponent cars used when "Env" is 2, placed at the matching positionO2 entries.
+    /// Opponent cars used when "Env" is 2, turned on and placed at the matching positionO2 entries
+    /// in the same way.
     /// </summary>
     public GameObject opponents2;
     /// <summary>
@@ -85,8 +87,9 @@
     /// </summary>
     public GameObject camtrack2;
     /// <summary>
-    /// Levels 9 and 10 read indices 0 to 3, so the array needs at least four spawn points;
-    /// positionO1 has the same need.
+    /// Race levels read one spawn point per opponent, so the array needs at least as many entries
+    /// as the largest value in raceOpponentCounts, four for levels 9 and 10; positionO1 has the
+    /// same need.
     /// </summary>
     public GameObject[] positionO2;
     public GameObject[] positionO1;
@@ -122,6 +125,16 @@
     public float pos1 = 90;
     public float pos2;
     public bool respawn;
+
+    /// <summary>
+    /// Opponent count for each race level, starting at firstRaceLevel: levels 6 and 7 use two,
+    /// level 8 three, and levels 9 and 10 four, the most of any level.
+    /// </summary>
+    private static readonly int[] raceOpponentCounts = { 2, 2, 3, 4, 4 };
+    private const int firstRaceLevel = 6;
+    // The track used when "Env" is 2 gets 90 seconds against 60 on the other track.
+    private const float raceTimeTrack2 = 90f;
+    private const float raceTime = 60f;
 
     private void Awake()
     {
@@ -252,160 +265,56 @@
         }
 
         //opponents car start level
-        if (PlayerPrefs.GetInt("Level") == 6)
-        {
-            // The Env 2 branch moves the selected car to positiontrack2. "SelectedCar" is used
-            // directly as a child index here, so it must be a valid child of PlayerCars.
-            if (PlayerPrefs.GetInt("Env") == 2)
-            {
-                PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).gameObject.transform.position = positiontrack2.transform.position;
-                // When the selection is 1 to 5 the target is the car itself, so this line changes
-                // nothing; with selection 0 it brings the separate target along with the car.
-                carsCam.cameraTarget.transform.position = PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).transform.position;
-
-                opponents2.transform.GetChild(0).gameObject.SetActive(true);
-                opponents2.transform.GetChild(1).gameObject.SetActive(true);
-
-                opponents2.transform.GetChild(0).gameObject.transform.position = positionO2[0].transform.position;
-                opponents2.transform.GetChild(1).gameObject.transform.position = positionO2[1].transform.position;
-
-                // The track used when "Env" is 2 gets 90 seconds against 60 on the other track;
-                // levels 6 and 7 both use two opponents.
-                timeValue = 90;
-            }
-            else
-            {
-                timeValue = 60f;
-                opponents.transform.GetChild(0).gameObject.SetActive(true);
-                opponents.transform.GetChild(1).gameObject.SetActive(true);
-
-                opponents.transform.GetChild(0).gameObject.transform.position = positionO1[0].transform.position;
-                opponents.transform.GetChild(1).gameObject.transform.position = positionO1[1].transform.position;
-            }
-        }
-        if (PlayerPrefs.GetInt("Level") == 7)
-        {
-            if (PlayerPrefs.GetInt("Env") == 2)
-            {
-                PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).gameObject.transform.position = positiontrack2.transform.position;
-                carsCam.cameraTarget.transform.position = PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).transform.position;
-
-                opponents2.transform.GetChild(0).gameObject.SetActive(true);
-                opponents2.transform.GetChild(1).gameObject.SetActive(true);
-
-                opponents2.transform.GetChild(0).gameObject.transform.position = positionO2[0].transform.position;
-                opponents2.transform.GetChild(1).gameObject.transform.position = positionO2[1].transform.position;
-
-                timeValue = 90;
-            }
-            else
-            {
-                timeValue = 60f;
-                opponents.transform.GetChild(0).gameObject.SetActive(true);
-                opponents.transform.GetChild(1).gameObject.SetActive(true);
-
-                opponents.transform.GetChild(0).gameObject.transform.position = positionO1[0].transform.position;
-                opponents.transform.GetChild(1).gameObject.transform.position = positionO1[1].transform.position;
-            }
-        }
-        if (PlayerPrefs.GetInt("Level") == 8)
-        {
-            if (PlayerPrefs.GetInt("Env") == 2)
-            {
-                PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).gameObject.transform.position = positiontrack2.transform.position;
-                carsCam.cameraTarget.transform.position = PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).transform.position;
-
-                opponents2.transform.GetChild(0).gameObject.SetActive(true);
-                opponents2.transform.GetChild(1).gameObject.SetActive(true);
-                // Level 8 adds a third opponent on each track.
-                opponents2.transform.GetChild(2).gameObject.SetActive(true);
-
-                opponents2.transform.GetChild(0).gameObject.transform.position = positionO2[0].transform.position;
-                opponents2.transform.GetChild(1).gameObject.transform.position = positionO2[1].transform.position;
-                opponents2.transform.GetChild(2).gameObject.transform.position = positionO2[2].transform.position;
-
-                timeValue = 90;
-            }
-            else
-            {
-                timeValue = 60f;
-                opponents.transform.GetChild(0).gameObject.SetActive(true);
-                opponents.transform.GetChild(1).gameObject.SetActive(true);
-                opponents.transform.GetChild(2).gameObject.SetActive(true);
-
-                opponents.transform.GetChild(0).gameObject.transform.position = positionO1[0].transform.position;
-                opponents.transform.GetChild(1).gameObject.transform.position = positionO1[1].transform.position;
-                opponents.transform.GetChild(2).gameObject.transform.position = positionO1[2].transform.position;
-            }
-        }
-        if (PlayerPrefs.GetInt("Level") == 9)
-        {
-            if (PlayerPrefs.GetInt("Env") == 2)
-            {
-                PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).gameObject.transform.position = positiontrack2.transform.position;
-                carsCam.cameraTarget.transform.position = PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).transform.position;
-
-                opponents2.transform.GetChild(0).gameObject.SetActive(true);
-                opponents2.transform.GetChild(1).gameObject.SetActive(true);
-                opponents2.transform.GetChild(2).gameObject.SetActive(true);
-                // Levels 9 and 10 use four opponents, the most of any level.
-                opponents2.transform.GetChild(3).gameObject.SetActive(true);
-
-                opponents2.transform.GetChild(0).gameObject.transform.position = positionO2[0].transform.position;
-                opponents2.transform.GetChild(1).gameObject.transform.position = positionO2[1].transform.position;
-                opponents2.transform.GetChild(2).gameObject.transform.position = positionO2[2].transform.position;
-                opponents2.transform.GetChild(3).gameObject.transform.position = positionO2[3].transform.position;
-
-                timeValue = 90;
-            }
-            else
-            {
-                timeValue = 60f;
-                opponents.transform.GetChild(0).gameObject.SetActive(true);
-                opponents.transform.GetChild(1).gameObject.SetActive(true);
-                opponents.transform.GetChild(2).gameObject.SetActive(true);
-                opponents.transform.GetChild(3).gameObject.SetActive(true);
-
-                opponents.transform.GetChild(0).gameObject.transform.position = positionO1[0].transform.position;
-                opponents.transform.GetChild(1).gameObject.transform.position = positionO1[1].transform.position;
-                opponents.transform.GetChild(2).gameObject.transform.position = positionO1[2].transform.position;
-                opponents.transform.GetChild(3).gameObject.transform.position = positionO1[3].transform.position;
-            }
-        }
-        if (PlayerPrefs.GetInt("Level") == 10)
-        {
-            if (PlayerPrefs.GetInt("Env") == 2)
-            {
-                PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).gameObject.transform.position = positiontrack2.transform.position;
-                carsCam.cameraTarget.transform.position = PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).transform.position;
-
-                opponents2.transform.GetChild(0).gameObject.SetActive(true);
-                opponents2.transform.GetChild(1).gameObject.SetActive(true);
-                opponents2.transform.GetChild(2).gameObject.SetActive(true);
-                opponents2.transform.GetChild(3).gameObject.SetActive(true);
-
-                opponents2.transform.GetChild(0).gameObject.transform.position = positionO2[0].transform.position;
-                opponents2.transform.GetChild(1).gameObject.transform.position = positionO2[1].transform.position;
-                opponents2.transform.GetChild(2).gameObject.transform.position = positionO2[2].transform.position;
-                opponents2.transform.GetChild(3).gameObject.transform.position = positionO2[3].transform.position;
-
-                timeValue = 90;
-            }
-            else
-            {
-                timeValue = 60f;
-                opponents.transform.GetChild(0).gameObject.SetActive(true);
-                opponents.transform.GetChild(1).gameObject.SetActive(true);
-                opponents.transform.GetChild(2).gameObject.SetActive(true);
-                opponents.transform.GetChild(3).gameObject.SetActive(true);
-
-                opponents.transform.GetChild(0).gameObject.transform.position = positionO1[0].transform.position;
-                opponents.transform.GetChild(1).gameObject.transform.position = positionO1[1].transform.position;
-                opponents.transform.GetChild(2).gameObject.transform.position = positionO1[2].transform.position;
-                opponents.transform.GetChild(3).gameObject.transform.position = positionO1[3].transform.position;
-            }
-        }
-
+        // Race levels are firstRaceLevel up to the last entry of raceOpponentCounts, so 6 to 10.
+        // Any other level skips this and keeps the timeValue set above or in the inspector.
+        int raceLevel = PlayerPrefs.GetInt("Level");
+        if (raceLevel >= firstRaceLevel && raceLevel < firstRaceLevel + raceOpponentCounts.Length)
+        {
+            StartRace(raceOpponentCounts[raceLevel - firstRaceLevel]);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets up one race level with the given number of opponents on the track chosen by "Env".
+    /// </summary>
+    private void StartRace(int opponentCount)
+    {
+        // The Env 2 branch moves the selected car to positiontrack2. "SelectedCar" is used
+        // directly as a child index here, so it must be a valid child of PlayerCars.
+        if (PlayerPrefs.GetInt("Env") == 2)
+        {
+            PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).gameObject.transform.position = positiontrack2.transform.position;
+            // When the selection is 1 to 5 the target is the car itself, so this line changes
+            // nothing; with selection 0 it brings the separate target along with the car.
+            carsCam.cameraTarget.transform.position = PlayerCars.transform.GetChild(PlayerPrefs.GetInt("SelectedCar")).transform.position;
+
+            PlaceOpponents(opponents2, positionO2, opponentCount);
+
+            timeValue = raceTimeTrack2;
+        }
+        else
+        {
+            timeValue = raceTime;
+            PlaceOpponents(opponents, positionO1, opponentCount);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the first count children of group, then moves each one to the spawn point with
+    /// the same index.
+    /// </summary>
+    private void PlaceOpponents(GameObject group, GameObject[] spawnPoints, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            group.transform.GetChild(i).gameObject.SetActive(true);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            group.transform.GetChild(i).gameObject.transform.position = spawnPoints[i].transform.position;
+        }
     }
 
 //<----Play Game
